The example plays a whole round but never sums it up. Each shot prints a line, and then the output moves on to coins and clips without saying how many shots it took or how they went. The 1000-shot cap is worse. If a ball never leaves, the loop just stops. Nothing says the cap was reached or which balls were still waiting, so a stuck round looks like a finished one.

After the round, the output should give shots fired split into hits, splits and bursts, and how many generations deep the splitting went. It should count bursts per ball. It should clearly name any balls the cap left behind.

The round loop keeps a queue of balls and fires at the head each pass. If the ball survives the step, it prints a "> hit" line and keeps its place. If not, it is dropped, and any balls that appeared during the shot are taken as its halves and queued. The loop ends when the queue is empty or `shots` reaches 1000. `shots` is declared in the for header, though, so it is gone by the time the tail of the program runs. Nothing after the loop knows how many shots were fired or why the loop ended.

That matters most for the cap. A round that ends with `balls.Count > 0` looks the same in the output as one that cleared every ball. The five seconds of extra steps and the coin, clip and camera lines follow either way. Someone reading the output has to scroll back through up to a thousand "> hit" lines to guess whether the round finished.

I want two things. The first is a tally of the round: shots, hits, splits, bursts, the deepest split generation, and bursts per ball name. The second is an explicit report when the cap stops the loop. To get them, `shots` moves out of the for header so it outlives the loop. The loop keeps the same condition, just with the bound named as `shotCap` so the report can quote it. Because `shots++` runs after every pass, including the `continue` of a hit, the outer `shots` ends up equal to the number of shots fired. That is either the shot that emptied the queue or exactly 1000 when the cap bites.

The loop body already classifies every shot exactly one way. A live ball after the step is a hit, an empty `parts` is a burst, and anything else is a split. So the counters go right where those branches already are. Generation depth is trickier. My first idea was a dictionary keyed by the ball, but by the time I need the parent's depth the ball has been destroyed. Instead I keep a `generations` list parallel to `balls`. It is removed from at index 0 alongside `balls.RemoveAt(0)` and extended with `depth + 1` for each new part alongside `balls.AddRange(parts)`. The two lists stay aligned because they are only ever changed together. The hit branch leaves both untouched, so the surviving ball keeps its depth at the head.

Bursts per ball use a string-keyed dictionary on `ball.name`. The burst and split lines already read `ball.name` after the ball is gone, so reading it there is safe. Unlike the ball objects themselves, string keys are compared by value.

The cap report goes right after the loop, before the extra steps, so it describes the queue as the cap left it. A queued ball could in principle have been destroyed by something other than a shot before its turn. `Label` reads a child component and would fail on such a ball, so the report tests each ball first and writes "destroyed" instead. When the queue is empty the report is skipped, so a normal round gets no new line there.

The tally goes at the end, after the camera line and before the skin props. Every existing line keeps its text and order, and the new lines only add to the output. Take a round where the starting ball splits once and both halves burst on their first shot. Today that prints three shot lines and no summary. With the new lines it also prints "> shots fired: 3 (0 hits, 1 splits, 2 bursts), splits went 1 generation(s) deep", followed by the bursts-by-ball line. Take instead a ball that is hit 1000 times without bursting. Today the output simply moves on to coins. Now it first prints "> shot cap of 1000 reached with 1 ball(s) left:" naming that ball and its label, and the tally reads 1000 shots, all hits, zero generations deep.

A test should pin down that hits plus splits plus bursts always equals shots. It should check that the cap line appears exactly when the loop exits with a non-empty queue. It should also check that the depth follows the number of nested splits, for example one split giving 1 and a half that splits again giving 2.

@@ -35,9 +35,16 @@
 string Label(GameObject ball) => ball.GetComponentInChildren<TextMeshPro>().text;
 
 // Starts with one Ball_m at (0, 2, 0); the 1000-shot cap ends the loop even if some ball never
-// leaves.
+// leaves, and the balls it leaves behind are listed after the loop.
+const int shotCap = 1000;
 var balls = new List<GameObject> { Scene.Spawn(1, number, new Vector3(0, 2, 0)) };
-for (int shots = 0; balls.Count > 0 && shots < 1000; shots++)
+// Split generation of each queued ball, kept in step with balls: the starting ball is 0 and the
+// halves of a split are one more than their parent.
+var generations = new List<int> { 0 };
+// Tallies for the round summary: every shot counts as exactly one of hits, splits or bursts.
+int shots = 0, hits = 0, splits = 0, bursts = 0, deepest = 0;
+var burstsByName = new Dictionary<string, int>();
+for (; balls.Count > 0 && shots < shotCap; shots++)
 {
     var ball = balls[0];
     var before = AllBalls();
@@ -49,15 +56,34 @@
     {
         var sprite = ball.GetComponent<SpriteRenderer>().sprite;
         Console.WriteLine($"> hit {ball.name}: number {ball.GetComponent<Text>().text}, label {Label(ball)}, look {sprite?.name}, score {Macros.GetInstance().sessionScore}");
+        hits++;
         continue;
     }
     balls.RemoveAt(0);
+    int depth = generations[0];
+    generations.RemoveAt(0);
     // Balls present now but not before the shot are the split's halves; none means the ball burst.
     var parts = AllBalls().Except(before).ToList();
+    if (parts.Count == 0)
+    {
+        bursts++;
+        burstsByName[ball.name] = burstsByName.TryGetValue(ball.name, out var seen) ? seen + 1 : 1;
+    }
+    else
+    {
+        splits++;
+        deepest = Math.Max(deepest, depth + 1);
+    }
     Console.WriteLine(parts.Count == 0 ? $"> {ball.name} burst, score {Macros.GetInstance().sessionScore}"
         : $"> {ball.name} split into " + string.Join(" and ", parts.Select(p => $"{p.name} labelled {Label(p)}")));
     balls.AddRange(parts);
+    generations.AddRange(parts.Select(_ => depth + 1));
 }
+
+// Balls still queued here are the ones the shot cap left standing.
+if (balls.Count > 0)
+    Console.WriteLine($"> shot cap of {shotCap} reached with {balls.Count} ball(s) left: "
+        + string.Join(", ", balls.Select(b => b ? $"{b.name} labelled {Label(b)}" : "destroyed")));
 
 // Five more seconds of steps let the coroutines and tweens started by the shots finish.
 for (int i = 0; i < 300; i++)
@@ -66,5 +92,8 @@
 Console.WriteLine($"> balls blasted: {Macros.GetInstance().blastBallsNum} this round, {game.getBlastBallNum()} saved");
 Console.WriteLine($"> clips played: {string.Join(", ", Scene.Audio.played.Select(p => p.clip.name))}");
 Console.WriteLine($"> camera shook: {(shook ? "yes" : "no")}");
+Console.WriteLine($"> shots fired: {shots} ({hits} hits, {splits} splits, {bursts} bursts), splits went {deepest} generation(s) deep");
+if (burstsByName.Count > 0)
+    Console.WriteLine("> bursts by ball: " + string.Join(", ", burstsByName.Select(kv => $"{kv.Key} x{kv.Value}")));
 foreach (var prop in typeof(SkinAnimation).GetFields().Select(f => f.GetValue(SkinAnimation.Instance)).OfType<GameObject>().Where(g => g.activeInHierarchy))
     Console.WriteLine($"> skin {skin} prop {prop.name} after 5 s more: at {prop.transform.position}, turned {prop.transform.eulerAngles}");
